Swapping two cells that live in different tabs can fail halfway. If the on-screen container of either cell, or the border around it, cannot be found, the swap throws only after both tabs' stored cell lists have been rewritten, and possibly after one view has been taken off the screen. The stored layout then disagrees with what the user sees. Such a swap should be refused up front: a warning in the log, no exception, and both tabs' cell lists and views left exactly as they were. Swaps whose views can be found must behave as they do today.

The inter-tab swap works in three stages. The pre-pass in the base class writes CellTwo's info into tabOne.Cells and CellOne's info into tabTwo.Cells, and the comment there says outright that the stored definitions are updated before Swap runs. Only in the second stage does the inter-tab Swap look for the things it has to move: the CellContainerView above each cell's ParentDetail, and the Border that holds each container. The lookup that can fail comes after the writes that depend on it succeeding.

Every step of that lookup can come back empty. ParentDetail goes through an "as" cast to FrameworkElement, the visual tree walk may find no CellContainerView, and the container's Parent goes through another "as" cast to Border. None of the results is checked before use. A cell whose view is not currently in a visual tree, for instance because its tab has not been shown yet, is probably the most likely way to get there, though I infer that from how WPF builds views and not from anything these lines prove.

Take a concrete case. CellOne sits at layout index 0 of its tab, CellTwo sits at index 2 of another, and CellTwo's ParentDetail is null. Today the pre-pass puts CellTwo's info at index 0 of the first tab and CellOne's info at index 2 of the second. Swap then gets null for stepTwoVm, and whatever FindVisualParent does with a null receiver, execution cannot get past containerTwo.Parent. An exception escapes, the views have not moved, and the two Cells lists already describe a swap that never happened.

A second case is worse on screen. Suppose both containers are found, but the second one's Parent is a Grid and not a Border. cellTwoParent is then null. Both DataContext assignments go through and containerOne is removed from its own border before the null is touched. The exception comes either from RemoveChild or from the Child assignments after it, and by then the first tab has an empty border where a cell used to be, on top of the mismatched lists.

The remedy I want is ordering: find everything the move needs before anything is written. The inter-tab class already overrides OnBeforeSwap, and returning false from it is the established way to refuse a swap, with the base pass logging a warning when a cell cannot be located. So I put the view lookup at the top of that override, ahead of the call to base.OnBeforeSwap. If either border is missing it logs a similar warning and returns false, and in both cases above the Cells lists keep their old contents and both containers stay where they are.

I considered null checks inside Swap, but that is too late, since the lists are already rewritten and Swap has no way to report refusal. Catching the exception and writing the old infos back would mean undoing video preparation and DataContext changes too, which is much harder to get right than not starting. Moving the list writes to after Swap is also tempting, but both kinds of swap share the base pass and I don't want to alter the sequence for intra-tab swaps, which never need the containers.

The located containers and borders have to travel from the check to Swap. I keep them in private fields, so Swap uses exactly the objects that were checked and does not repeat the search. They are assigned afresh each time the pre-pass runs, so a second Execute on the same object would look them up again. Testing the two borders is enough: a border can only be non-null if its container was found, because it is read through a null-conditional on the container.

One timing difference deserves a thought. The lookup now happens before the list writes and the video preparation, where it used to happen after them. I expect neither to replace a cell's container or re-parent it, so the same objects should be found, but that is worth checking in the running application with a video cell that is in synchronized playback. When both lookups succeed, the sequence of DataContext assignments, detaching and re-attaching in Swap stays as it is.

Callers do see one difference. The drop handler, the investigation tab and the workspace manager all call Execute as a bare statement, so a refused swap now returns quietly to them where it used to throw. That matches what they already get when a cell's info is missing from its layout. I also want the comment at the list writes to state the ordering rule, since another subclass with a Swap that can fail would fall into the same trap.

Tests should pin down the refusal: with a null ParentDetail on either cell, and separately with a container whose parent is not a Border, Execute does not throw, both Cells lists keep their entries, and the healthy container keeps its border and DataContext. Each case should be run with the cells in both orders. A successful swap should still leave each container in the other's border with its own cell as DataContext.

@@ -6,7 +6,8 @@
  * monitor-cell data source message for both cells. IntraTabCellSwap only exchanges the two
  * CellDefinitions. InterTabCellSwap also moves the container views between their parent Borders
  * and exchanges parent tabs and tab slots. It hides video overlays during the swap and may reload
- * video cells afterward.
+ * video cells afterward. Before anything is changed it checks that both container views and their
+ * Borders can be found, and it stops the whole swap when one is missing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Extensions;
@@ -82,7 +83,9 @@
 
             // The stored tab definitions are updated before Swap runs. In an intra-tab swap tabOne
             // and tabTwo are the same object, so if the cells sit at indexes 0 and 3, index 0 gets
-            // CellTwo's info and index 3 gets CellOne's.
+            // CellTwo's info and index 3 gets CellOne's. Nothing undoes these writes, so a subclass
+            // whose Swap needs more than the cells themselves has to check for it before calling
+            // this method.
             tabOne.Cells[cellIndexOne] = CellTwo.CellInfo;
             tabTwo.Cells[cellIndexTwo] = CellOne.CellInfo;
 
@@ -164,6 +167,12 @@
         /// </summary>
         private readonly bool _tabVideoModesDiffer;
 
+        // The views that Swap moves. TryLocateViews fills these in before anything is changed.
+        private CellContainerView _containerOne;
+        private CellContainerView _containerTwo;
+        private System.Windows.Controls.Border _borderOne;
+        private System.Windows.Controls.Border _borderTwo;
+
         public InterTabCellSwap(CellViewModelBase cellOne, CellViewModelBase cellTwo) : base(cellOne, cellTwo)
         {
             var stabOne = cellOne.ParentTabViewModel;
@@ -179,8 +188,38 @@
                 || (cellTwo as VideoCellViewModelBase)?.DataSource?.SupportsEdgeStorage == true;
         }
 
+        /// <summary>
+        /// Finds the container view of each cell and the Border whose single Child slot holds it.
+        /// </summary>
+        /// <returns>false when any of them is missing, in which case the swap cannot be done</returns>
+        private bool TryLocateViews()
+        {
+            _containerOne = FindContainer(CellOne);
+            _containerTwo = FindContainer(CellTwo);
+            _borderOne = _containerOne?.Parent as System.Windows.Controls.Border;
+            _borderTwo = _containerTwo?.Parent as System.Windows.Controls.Border;
+
+            // A border is only found through its container, so this covers the containers too.
+            return _borderOne != null && _borderTwo != null;
+        }
+
+        private static CellContainerView FindContainer(CellViewModelBase cell)
+        {
+            // The cell's ParentDetail is treated as a FrameworkElement, and the visual tree is
+            // walked up to its enclosing CellContainerView.
+            var detail = cell.ParentDetail as System.Windows.FrameworkElement;
+            return detail?.FindVisualParent<CellContainerView>();
+        }
+
         protected override bool OnBeforeSwap()
         {
+            // The base pass rewrites the stored tab definitions, so the views are located first.
+            if (!TryLocateViews())
+            {
+                Log.Warn("Failed to swap cells because the view of one of the cells could not be located.");
+                return false;
+            }
+
             // Video preparation runs only after the base pass succeeds, so overlays are not hidden
             // for an aborted swap.
             if (base.OnBeforeSwap())
@@ -202,33 +241,19 @@
 
         protected override void Swap()
         {
-            //reset CellContainer's View-Model's relationships simultaneously
-            var stepOneVm = CellOne.ParentDetail as System.Windows.FrameworkElement;
-            // Each cell's ParentDetail is treated as a FrameworkElement, and the visual tree is
-            // walked up to its enclosing CellContainerView.
-            var stepTwoVm = CellTwo.ParentDetail as System.Windows.FrameworkElement;
-            var containerOne = stepOneVm.FindVisualParent<CellContainerView>();
-            var containerTwo = stepTwoVm.FindVisualParent<CellContainerView>();
-
-            //changed cell's parent has to change to switch the two views
-            var cellOneParent = containerOne.Parent as System.Windows.Controls.Border;
-            // Each container's parent is expected to be a Border, whose single Child slot is what
-            // gets exchanged below.
-            var cellTwoParent = containerTwo.Parent as System.Windows.Controls.Border;
-
             //switch the cell's view models
-            containerOne.DataContext = CellOne;
+            _containerOne.DataContext = CellOne;
             // Each container's DataContext is pinned to its own cell before the move, so the view
             // travels together with its view model.
-            containerTwo.DataContext = CellTwo;
+            _containerTwo.DataContext = CellTwo;
 
             //switch the view's container relationship
-            cellOneParent.RemoveChild(containerOne);
+            _borderOne.RemoveChild(_containerOne);
             // Both containers are detached before either is re-added, because a WPF element can
             // have only one parent at a time.
-            cellTwoParent.RemoveChild(containerTwo);
-            cellOneParent.Child = containerTwo;
-            cellTwoParent.Child = containerOne;
+            _borderTwo.RemoveChild(_containerTwo);
+            _borderOne.Child = _containerTwo;
+            _borderTwo.Child = _containerOne;
 
             //set up the reference map between tabs
             var tabOne = CellOne.ParentTabViewModel;
